The pass that runs when a class is about to start claims more than it uses. It requests write access to the graph component and to the game-event task buffer, though it changes neither, so every event marks that data as modified. It also runs as plain managed code, only because the per-task step belongs to the system instance, and that step can learn the event's module only through a hidden field.

Rework the pass so that only control data counts as written, the module reaches each task explicitly, and the loop can be Burst-compiled. It should still finish before the event handler returns, with the same task pairing.

The handler for ClassAboutToStart stores e.Module in _module and calls UpdateAll, which runs an Entities.ForEach over every entity that has an ECGraph, a task buffer and a control buffer. For each index both buffers share, it copies the control entry out, passes it to Start by ref and writes it back. The shape is sound, but what the lambda declares about its data does not match what it does with that data.

The first mismatch is access. All three components arrive as ref, and in Entities.ForEach that is a request for write access. The lambda never touches graph at all, and it only reads tasks[i]. Asking for write access still bumps the change version of the chunks visited, so any system that filters on changes to ECGraph or to the task buffer would see a change after every event. It also makes the main thread wait for jobs that merely read those components, where a reader would only have to wait for writers.

The second mismatch is WithoutBurst. The existing comment gives the reason: the lambda calls the instance method Start, so it captures the system. Yet Start uses nothing from the instance; its body simply returns. The only per-event value it could want from the system is _module, and that is a plain int. So the managed execution is paid for by an instance capture that one integer can replace.

I therefore read _module into a local at the top of UpdateAll, let the lambda capture that local, and make Start static with the module as a parameter. Once nothing captures the instance, WithoutBurst can go and the default Burst compilation applies. The field itself has to stay, because UpdateAll is an override without parameters and the handler needs some way to hand the value over. Its summary and the comment in the handler should describe that shorter role, since the pass does not read the field while it works.

For access, the control buffer stays ref and the task buffer becomes in. Entities.ForEach expects ref parameters before in parameters, so the two swap places in the lambda. ECGraph moves into WithAll, which keeps it as a requirement for matching without requesting any access to its data. Declaring it as an in parameter would also avoid the write, but it would leave an unused argument and a read dependency that serves no purpose. Dropping it entirely would be wrong, because entities that carry the two buffers but no graph would start to match.

I keep Run rather than moving to Schedule. The handler calls UpdateAll directly, and today the control entries are up to date by the time it returns; a scheduled job would break that for whatever looks at the controls next. Run with Burst still executes on the calling thread and completes before UpdateAll ends, so the profiler scope still covers the whole pass as well.

Take an event with Module 4 and a graph with 3 tasks and 2 control entries. Under the present lines count is 2, Start runs for indices 0 and 1 with no module argument, and the chunk is marked as written for ECGraph, the task buffer and the control buffer. Under the new lines count is still 2 and the same two indices are visited, but Start receives 4 each time and only the control buffer is marked as written. With an empty task buffer count is 0 in both versions and Start is not called, though the control buffer still counts as written, because access is requested per chunk and not per element.

The cost is a constraint on Start. Whatever it grows into must remain Burst-compatible, so it cannot reach managed objects or instance state; its signature and a short comment should make that plain. The buffer element types should not be an obstacle, since dynamic buffers already require unmanaged elements. I am not giving Start any behaviour here: it still returns at once, and the control entries keep their values.

A test should raise the event in a world with one graph entity and check that the change versions of ECGraph and the task buffer stay put while the control buffer's version moves. A second case with unequal buffer lengths should confirm that the pass completes and leaves every control entry as it was. It is also worth checking that the project compiles with Burst enabled, because an accidental instance capture would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Reacts to ClassAboutToStart game events on the main thread. The listener stores the event's
- * module number, then runs a pass over every graph entity that walks each task buffer alongside
- * its control buffer. Adding and removing the listener follows the base class's RegisterEvents and
+ * module number, then runs a Burst-compiled pass over every graph entity that walks each task
+ * buffer alongside its control buffer. The pass reads the tasks and writes only the control
+ * entries. Adding and removing the listener follows the base class's RegisterEvents and
  * UnregisterEvents hooks, so events only trigger the pass while registered.
  */
 using CalviZa;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Module number from the most recent ClassAboutToStart event, set just before UpdateAll
-        /// runs.
+        /// runs. UpdateAll copies it once at the beginning; the pass works on that copy and never
+        /// reads this field.
         /// </summary>
         private int _module;
         /// <summary>
@@ -32,13 +34,17 @@
 
         protected override void UpdateAll() {
             using var profileScope = _profilerMarker.Auto();
-            // WithoutBurst and Run keep the lambda on the main thread, which lets it call the
-            // instance method Start.
+            // The lambda captures this local instead of the field, because reading the field would
+            // capture the system instance, which Burst does not allow.
+            int module = _module;
+            // Run keeps the pass on the main thread and completes it before UpdateAll returns.
+            // ECGraph only selects the entities and the tasks are read-only, so an event marks
+            // nothing but the control buffers as changed.
             Entities
-                .WithoutBurst()
-                .ForEach((Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBTaskGameEvent_ClassStartAboutToStart> tasks, ref DynamicBuffer<EDBControlTask> taskControls) =>
+                .WithAll<ECGraph>()
+                .ForEach((Entity graphEntity, ref DynamicBuffer<EDBControlTask> taskControls, in DynamicBuffer<EDBTaskGameEvent_ClassStartAboutToStart> tasks) =>
                 {
-                    // Buffer elements are copied out, changed through ref, then written back,
+                    // Control entries are copied out, changed through ref, then written back,
                     // because indexing a DynamicBuffer returns a copy.
                     // Each task is paired with the control entry at the same index; empty buffers are skipped.
                     int count = math.min(tasks.Length, taskControls.Length);
@@ -47,13 +53,21 @@
                     for (int i = 0; i < count; i++)
                     {
                         EDBControlTask controlTask = taskControls[i];
-                        Start(graphEntity, tasks[i], ref controlTask);
+                        Start(graphEntity, module, tasks[i], ref controlTask);
                         taskControls[i] = controlTask;
                     }
                 }).Run();
         }
 
-        void Start(Entity graphEntity, in EDBTaskGameEvent_ClassStartAboutToStart task, ref EDBControlTask control)
+        /// <summary>
+        /// Handles one task for one event. Called from the Burst-compiled pass, so it must stay
+        /// static and must not use managed objects.
+        /// </summary>
+        /// <param name="graphEntity">Entity that owns both buffers.</param>
+        /// <param name="module">Module number of the event being processed.</param>
+        /// <param name="task">Task to handle, read-only.</param>
+        /// <param name="control">Control entry of the task; changes are written back by the pass.</param>
+        static void Start(Entity graphEntity, int module, in EDBTaskGameEvent_ClassStartAboutToStart task, ref EDBControlTask control)
         {
 	        return;
         }
@@ -68,8 +82,8 @@
 		
 		void OnClassAboutToStart(ClassAboutToStart e)
 		{
-            // Stored first, so the field holds this event's module while UpdateAll processes the
-            // tasks.
+            // Stored first, because UpdateAll takes its copy of the module before it processes
+            // the tasks.
             _module = e.Module;
             UpdateAll();
 		}
